On the final score screen, the "new record" marker can never be seen. The best and score texts and the home and retry buttons are all placed in front of the camera at screen points. The new-record object, though, sits at the final UI holder's origin, which is the camera's own position. Enabling its renderer after a record therefore shows nothing, and the player is never told they set a new best. The marker should appear on screen just above the best-score text, shown but not tappable, like the other final-screen elements.

Today the final UI holder, finalUi, is created as a child of the camera at local (0, 0, 0). The new-record object is made with a plain Obj call under finalUi, also at (0, 0, 0). It is shown, so it gets a renderer, and its renderer is then disabled until a record is set. Its world position is therefore exactly the camera's. The camera is built by MainCamera(3, -10) with no rotation, so at build time the marker sits at (0, 3, -10), the camera's own point. Anything at depth zero lies behind the near plane, so switching its renderer on later draws nothing. The comment above it even says it sits at the camera's position, as if that were fine.

Every other element on the final screen goes through OnScreen, which maps a screen point in an 800 by 480 frame to camera-local coordinates 2 units ahead. The best text sits at (400, 320) and the score at (400, 280). The new-record marker should be placed the same way. The obvious spot is just above the best text, at (400, 360), so it reads as a badge on the best score.

OnScreen cannot make this kind of object today. Its single bool, button, does two jobs. It sets shown, which gives a renderer, and it decides between a 0.2 trigger box and a TextMesh. The marker needs a renderer, because final.new_text.renderer.enabled is written right after it is made and the scripts probably toggle that renderer. But it must not get a trigger box, because game_ui probably raycasts taps against those boxes, and a stray hit target above the best text would be wrong. A text would not do either, since texts get no renderer, so reading the renderer would give null.

One way is a second bool. Calls like OnScreen(..., false, false) read poorly, though, and leave a meaningless fourth combination where button is true and text is also true. I would rather replace the bool with a small private enum nested in the class, Kind, with Button, Text and Marker. The default stays Button, so the StartMenu calls and the game_ui button calls keep compiling and behave exactly as now. The text calls change from false to Kind.Text. This is a mechanical rename of the same meaning, and it makes the three kinds explicit at each call site.

Inside OnScreen, shown becomes kind != Kind.Text, so buttons and markers get a renderer as before and texts still get none. The trigger box is added only for Kind.Button, and the TextMesh only for Kind.Text. A marker ends up with just the renderer that Obj gives it. The existing comment about buttons and texts has to be rewritten, because "since button also sets shown" stops being true. The enum is private to the static class, and OnScreen is private too, so no other file sees the change. Scenes.Register keeps its signature, and the program and test entry points call only that.

Working the numbers for (400, 360): x gives (400/400 − 1) = 0 across. y gives (360/240 − 1) = 0.5, times tan 30° ≈ 0.577, times 2 ≈ 0.577 up, at depth 2. So the camera-local position is (0, 0.577, 2). At build time that is world (0, 3.577, −8), in front of the camera where the screen point shows. The best text at y 320 comes out at (0.333)(0.577)(2) ≈ 0.385 up. The marker therefore sits about 0.19 units above it, roughly 40 pixels in an 800 by 480 frame, and clears it. Under the present lines the same marker sits at local (0, 0, 0), world (0, 3, −10), and is never drawn.

OnScreen reparents the object to finalUi after computing its position, and the parent setter keeps the world position. The marker therefore stays at that screen spot under finalUi, which is itself a child of the camera at its origin, so it follows the camera just like best_text. It is built before finalUi.SetActiveRecursively(false), so it is switched off along with the rest of the final screen and is woken when that screen is shown. That comment stays true. Its renderer is still disabled right after creation, so the marker starts hidden, and final and ui still share the same object.

The header comment and the class summary describe screen-placed buttons and texts (or "controls"). Both get a short mention of markers so they match OnScreen's three kinds. Nothing else about placement changes. The depth, the tan 30° field of view and the 800 by 480 mapping stay as they are, and every existing caller gets the same position and components it gets today.

A test should load "prefabs" and find new_record under final_ui. It should check that the object's local position relative to the camera is about (0, 0.577, 2), not (0, 0, 0). It should check that the object has a renderer, which starts disabled, and has neither a Collider nor a TextMesh. It should also check that best_text and the hud texts still have a TextMesh and no renderer, and that the pause button still carries a trigger box.

One edge case is the ordering of the writes. final.new_text and ui.final_new are assigned in one chained statement from the OnScreen result, so they remain the same object. The renderer access right after it is safe, because Kind.Marker always passes shown as true.

@@ -1,5 +1,5 @@
 // The three scenes, built in code from the game's scripts with the values an inspector would hold. Art is blank:
-// a renderer with a plain material. Buttons and texts sit in front of the main camera at their screen points.
+// a renderer with a plain material. Buttons, texts and markers sit in front of the main camera at their screen points.
 using System;
 using UnityEngine;
 
@@ -7,7 +7,7 @@
 /// Builds three levels in code and registers them with Engine by name. Each build method runs
 /// inside Engine.Load, which then wakes every object left active. Obj makes every object, and the
 /// other helpers add colliders and bodies, audio, emitters, sprite effects or screen-placed
-/// controls to it. Battle wires up the player tank, its UI and a spawn controller, then calls Enemy
+/// buttons, texts and markers to it. Battle wires up the player tank, its UI and a spawn controller, then calls Enemy
 /// once for each of the first four spawn points.
 /// </summary>
 public static class Scenes
@@ -77,8 +77,11 @@
 		return ani;
 	}
 
+	/// <summary>What OnScreen builds: a tappable button, a text, or a marker that is only shown.</summary>
+	enum Kind { Button, Text, Marker }
+
 	/// <summary>A box in front of the camera where the screen point (x, y) shows, 2 units away.</summary>
-	static GameObject OnScreen(string name, GameObject parent, Camera cam, float x, float y, bool button = true)
+	static GameObject OnScreen(string name, GameObject parent, Camera cam, float x, float y, Kind kind = Kind.Button)
 	{
 		// tan 30° is half of a 60° vertical field of view, as in Camera.ScreenPointToRay, so the
 		// ray through screen point (x, y) passes through this object.
@@ -86,14 +89,14 @@
 		// Maps a screen point in 800 by 480 to camera-local coordinates 2 units ahead. (400, 240)
 		// gives (0, 0, 2); (760, 440) gives about 0.9 × 0.577 × 800/480 × 2 ≈ 1.73 across and 0.83
 		// × 0.577 × 2 ≈ 0.96 up.
-		GameObject o = Obj(name, cam.gameObject, (x / 400 - 1) * tan * 800 / 480 * depth, (y / 240 - 1) * tan * depth, depth, button);
+		GameObject o = Obj(name, cam.gameObject, (x / 400 - 1) * tan * 800 / 480 * depth, (y / 240 - 1) * tan * depth, depth, kind != Kind.Text);
 		// Reparenting keeps the world position just computed, so the object stays at that screen
 		// spot while SetActiveRecursively on the new parent reaches it.
 		o.transform.parent = parent.transform;
-		// Buttons get a 0.2 trigger box and a renderer; texts get a TextMesh and no renderer,
-		// since button also sets shown.
-		if (button) Box(o, 0.2f, 0.2f, 0.2f, true);
-		else o.AddComponent<TextMesh>();
+		// Buttons get a 0.2 trigger box and a renderer; markers get only the renderer, so they are
+		// shown but not tappable; texts get a TextMesh and no renderer.
+		if (kind == Kind.Button) Box(o, 0.2f, 0.2f, 0.2f, true);
+		else if (kind == Kind.Text) o.AddComponent<TextMesh>();
 		return o;
 	}
 
@@ -188,16 +191,16 @@
 		ui.retry_button = OnScreen("retry", gameUi, cam, 500, 240);
 		ui.doom_button = OnScreen("bomb", gameUi, cam, 740, 60);
 		text_con hud = Obj("hud", gameUi, 0, 0, 0, false).AddComponent<text_con>();
-		hud.doom = OnScreen("bombs_text", gameUi, cam, 60, 440, false);
-		hud.hp = OnScreen("hp_text", gameUi, cam, 200, 440, false);
-		hud.score = OnScreen("kills_text", gameUi, cam, 400, 440, false);
+		hud.doom = OnScreen("bombs_text", gameUi, cam, 60, 440, Kind.Text);
+		hud.hp = OnScreen("hp_text", gameUi, cam, 200, 440, Kind.Text);
+		hud.score = OnScreen("kills_text", gameUi, cam, 400, 440, Kind.Text);
 		ui.final_score_all = finalUi;
 		final_text_con final = finalUi.AddComponent<final_text_con>();
-		final.best = OnScreen("best_text", finalUi, cam, 400, 320, false);
-		final.score = OnScreen("score_text", finalUi, cam, 400, 280, false);
-		// The new-record object is visible at finalUi's origin, which is the camera's position,
-		// and final and ui share it.
-		final.new_text = ui.final_new = Obj("new_record", finalUi, 0, 0, 0);
+		final.best = OnScreen("best_text", finalUi, cam, 400, 320, Kind.Text);
+		final.score = OnScreen("score_text", finalUi, cam, 400, 280, Kind.Text);
+		// The new-record marker shows just above the best text, at screen y 360, and final and ui
+		// share it. It has a renderer but no box, so it is not a button.
+		final.new_text = ui.final_new = OnScreen("new_record", finalUi, cam, 400, 360, Kind.Marker);
 		final.new_text.renderer.enabled = false;
 		ui.final_home = OnScreen("final_home", finalUi, cam, 300, 160);
 		ui.final_retry = OnScreen("final_retry", finalUi, cam, 500, 160);
